The codex and leaderboard tests only sample their paging. The codex test looks at pages 1, 2 and 15 and never at 3 to 14. A page that failed to appear, or that showed next to another page, would pass. The leaderboard test only pages forward, so paging back from Heal is never checked. Both tests should walk the whole page sequence in each direction, so every page is seen exactly once and in order. The leaderboards should also be shown to stop on the first page when paging back. Each walk should be checked in one comparison, not by repeated click-and-read code.

The codex test opens the codex, checks that `Page()` reports "1", and clicks `next_page` once to see "2". It then clicks `last_page` twice to reach "15" and `next_page` once more to wrap to "1". `Page()` joins the names of all shown `Interface/Page_{n}` objects for n from 1 to 15. So a correct screen gives a single number, a missing page gives an empty string, and a doubled page gives something like "3,4". That makes it a good probe, but the test only uses it on three distinct pages. Pages 3 through 14 could be broken and this test would still pass.

The leaderboard test already builds a list of page states. It starts with `Shown(Boards, "Interface/{0}")`, adds the state after one `last_page`, and adds the state after each of five `next_page` clicks. It compares the seven entries against the expected sequence ending on "Heal","Heal". This is the right shape, but it is written out by hand, and it only covers one direction. Nothing checks that `last_page` from Heal goes back through Points,Legends, Longest,Fame and Quests,Gods to Damage,Warriors. Nothing checks that it then stays there, which is what the test's own comment says about the first page.

Both tests repeat the same pattern: record the current state, click a button, record again. So I want one small static helper beside `Page()`. It takes the game, a button name, a click count and a `Func<string>` that reports the state. It returns a `List<string>` with the state before any click followed by the state after each click. Putting the starting state first lets the expected arrays read as a full path, such as "1" then "2" up to "15" and back to "1". I also add a one-line `Board()` helper that wraps `Shown(Boards, "Interface/{0}")`, like `Page()` wraps the codex pages. Then both tests can pass a method group.

I considered a plain loop inside each test, copying what the leaderboard test does now. But that is the awkwardness I want to remove. Three walks would mean three hand-written loops that differ only in the button and the count. A shared helper keeps each walk to one assertion, and the expected sequence sits in plain sight. I also considered making the helper compare against an expected array itself. That would hide the `Assert.Equal` inside a helper, so a failure would point at the helper rather than the test. Returning the list keeps the assertion in the test.

For the codex I add a separate test rather than stretching the existing one. The existing test documents the wrap at both ends in a few clicks, and it is still a useful short example. The new test opens the codex and walks `next_page` 15 times. The expected result is "1" through "15" and then "1" again: sixteen entries, each a single page number. It then walks `last_page` 15 times from that point. The expected result is "1", then "15" down to "1". Under the present tests, a codex where page 7 never activates goes unnoticed. Under the new test, the forward walk would hold "" at position seven and fail.

For the leaderboards, the existing forward sequence stays exactly as it is. I rebuild it as `Walk(g, "last_page", 1, Board)` plus `Walk(g, "next_page", 5, Board).Skip(1)`. The skip drops the repeated starting state of the second walk, so the list still has the same seven entries in the same order, and the comparison is unchanged. The comment about the boards not wrapping stays, because it still describes what that comparison pins down.

After that, the test walks `last_page` five times from Heal. Four clicks retrace Points,Legends, Longest,Fame, Quests,Gods and Damage,Warriors, and the fifth must leave Damage,Warriors in place. That gives six entries starting with "Heal". This adds the backward, non-wrapping half that is currently missing. It also mirrors the codex test, where the backward walk does wrap.

The test then goes on to click `back_to_map` and check the menu scene, exactly as before. Paging back does not change which scene `back_to_map` leads to, so that tail needs no adjustment. The helper's state-reading delegate runs after each `g.Do` returns. `g.Do` already returns only once the click has been handled, as the other tests rely on when they read labels straight after clicking. So no extra idle call is needed.

As for edge cases, a click count of zero returns just the starting state. That is harmless, though no test uses it. The helper takes the reader as a `Func<string>`, so `Page` and `Board` can be passed as method groups without lambdas. Since `Page()` reports every shown page, a step that shows two pages, such as "14,15", fails the walk comparison as surely as a missing page does. That is the property these walks are meant to pin down.

Nothing outside the two paging tests changes. The other tests, `Shown`, `Page` and `Boards` keep their meaning. The only new names are the two private helpers and the new codex test.

@@ -52,6 +52,24 @@
 	/// Exactly one of the fifteen codex pages should be shown at a time.
 	/// </summary>
 	static string Page() { return Shown(Enumerable.Range(1, 15).Select(i => i.ToString()), "Interface/Page_{0}"); }
+	/// <summary>
+	/// The leaderboard panels shown on the current page, such as "Quests,Gods".
+	/// </summary>
+	static string Board() { return Shown(Boards, "Interface/{0}"); }
+	/// <summary>
+	/// Returns what shown reports now, then again after each of clicks clicks on button, so a
+	/// whole walk through the pages can be compared in one assertion.
+	/// </summary>
+	static List<string> Walk(Game g, string button, int clicks, Func<string> shown)
+	{
+		var seen = new List<string> { shown() };
+		for(int i = 0; i < clicks; i++)
+		{
+			g.Do("click " + button);
+			seen.Add(shown());
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void MenuButtonsOpenTheirScreensAndTheOpenZoneOpensTheMap()
@@ -258,6 +276,22 @@
 	}
 
 	[Fact]
+	public void CodexVisitsEveryPageOnceInEachDirection()
+	{
+		using(Game g = Game.Menu())
+		{
+			g.Do("click codexButton");
+			// Fifteen next_page clicks from page 1 show every page alone and in order, then wrap
+			// back to 1.
+			var forward = Enumerable.Range(1, 15).Select(i => i.ToString()).Concat(new[] { "1" });
+			Assert.Equal(forward, Walk(g, "next_page", 15, Page));
+			// Fifteen last_page clicks from page 1 wrap to 15 first, then count down to 1 again.
+			var backward = new[] { "1" }.Concat(Enumerable.Range(1, 15).Reverse().Select(i => i.ToString()));
+			Assert.Equal(backward, Walk(g, "last_page", 15, Page));
+		}
+	}
+
+	[Fact]
 	public void LeaderboardsRankTheAccountsOnFivePagesOfBoards()
 	{
 		// These large damage values are meant to put the two new accounts first and second on the
@@ -272,17 +306,14 @@
 			Assert.Equal(new[] { "1  " + top, "9000002", "2  " + second, "9000001" },
 				new[] { "Player_1", "Player_1/Value_1", "Player_2", "Player_2/Value_1" }.Select(p => Game.Label("Damage/Leaders/" + p)));
 			Assert.StartsWith("1  ", Game.Label("Warriors/Leaders/Player_1"));
-			var pages = new List<string> { Shown(Boards, "Interface/{0}") };
 			// Unlike the codex, the boards do not wrap: last_page on the first page stays there,
 			// and next on the fifth page stays on Heal.
-			g.Do("click last_page");
-			pages.Add(Shown(Boards, "Interface/{0}"));
-			for(int i = 0; i < 5; i++)
-			{
-				g.Do("click next_page");
-				pages.Add(Shown(Boards, "Interface/{0}"));
-			}
+			var pages = Walk(g, "last_page", 1, Board);
+			pages.AddRange(Walk(g, "next_page", 5, Board).Skip(1));
 			Assert.Equal(new[] { "Damage,Warriors", "Damage,Warriors", "Quests,Gods", "Longest,Fame", "Points,Legends", "Heal", "Heal" }, pages);
+			// Paging back from Heal retraces the pages in reverse and again stops on the first.
+			Assert.Equal(new[] { "Heal", "Points,Legends", "Longest,Fame", "Quests,Gods", "Damage,Warriors", "Damage,Warriors" },
+				Walk(g, "last_page", 5, Board));
 			g.Do("click back_to_map");
 			Assert.Equal("WG_Scene_Menu", g.Scene);
 		}
